Clearing all assignments of a structure should be all or nothing, and today it is not. If the removal fails for any reason other than a cancel, whatever was already cleared stays cleared. If the user cancels before a single element has been processed, the command still undoes the last undo entry, which may well be an earlier, unrelated step of the user's work.

After an aborted run the document should be as it was before the command started, with earlier work untouched. Cancelling stays silent; real errors must still reach the caller.

OnExecute runs the whole removal inside one ComplexActionAutoWrapper and has exactly one handler behind it, for OperationCanceledException. That handler calls RollbackByLastUndo without any condition. So there are two ways out of an aborted run, and both have a hole: a cancel always undoes something, and any other exception undoes nothing.

The failure path is the simpler one. The using block closes the complex action while the exception passes through, and no handler matches, so the removals made up to that point probably remain in the document as an ordinary undo step. The user sees an error and a structure that is partly cleared. The existing comment already states the goal for a cancel, that the document is left unchanged, and I see no reason why an error deserves less.

The cancel path is more subtle. RollbackByLastUndo, going by its name and the comment next to it, takes back the last undo entry, whatever that is. This is right only if the wrapper has just recorded one. If the cancel arrives before any element has been processed, the complex action is empty, and an empty action probably leaves no entry. The newest entry is then the user's previous step, and cancelling the removal silently takes that step back.

What I need is a reliable sign that the removal has begun. I would rather not ask the document about its undo history, because I know of no call for that here and would be guessing at one. The predicate handed to AssignmentHelper.Assign is a better place: it accepts every base element, so the first time it is asked is the earliest moment at which an assignment can sensibly be removed. If it has never been asked, nothing has been chosen for removal. I do rely on Assign consulting the predicate before it changes an element. That is what a filter is for, but it is worth confirming in the helper.

So the command keeps a local flag, removalStarted, which a callback sets from inside the predicate. A ref or out parameter is not an option, since an anonymous method cannot capture one, so a private overload of RemoveAllAssignments takes an Action. The public overload with two parameters forwards to it with an empty callback, and its callers get the same Assign call with the same reporter, target and arguments. I keep the creation of DocumentBoundProgressReporter in the private overload instead of routing everything through the overload that takes IProgressReporterEx, because I am not certain that the reporter implements that interface.

Take a structure with 500 base elements where the user's last step was renaming a district. If the cancel comes before the first element, the present code calls RollbackByLastUndo anyway, and the rename is probably what gets undone. With the flag still false the new code skips the rollback and the rename survives. If the cancel comes after 200 elements, the flag is true and the rollback runs exactly as it does now.

Now let an InvalidOperationException occur at element 201 of the same structure. At present it passes the single handler by, and the 200 removals stay. In the new code a general catch clause rolls back, because the flag is true, and then rethrows with a bare throw, so the caller receives the same exception with its stack trace. The cancel clause stands first and still swallows its exception, so cancelling remains silent.

The flag also makes the general clause safe for early errors: if creating the wrapper itself throws, no element has been requested and no undo happens. Should the wrapper turn out to record an entry even when it is empty, an early cancel would leave a harmless empty step behind, which is far better than losing real work. Two risks remain. If the rollback itself throws, that exception replaces the first one, as it already does for a cancel. And if whatever calls OnExecute also undoes on errors, there would be one undo too many. The explicit rollback on cancel suggests that it does not, but this should be checked.

The condition goes into a small private method that both catch clauses use, so the reason for it is written down once. The public overload with a caller's reporter gets no rollback of its own: it may run nested in a larger operation, and only the owner of that operation can know what to undo. Both this command and its Standorte variant are registered with the structure component through their two-argument constructors, which do not change, and the variant inherits the corrected behaviour.

A test should pin down four cases, each with one unrelated undo step recorded beforehand. A cancel before the first element leaves that step and all assignments in place. A cancel halfway restores every assignment and keeps the step. An error halfway does the same and the original exception arrives at the caller. A complete run clears everything and can be taken back with a single undo.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     ///     Alle Zuordnungen löschen.
+    ///     The removal is all or nothing: a cancelled or failed run leaves the document as it was
+    ///     before the command started.
     /// </summary>
     [CommandOrdinal(60), Category("04b_Bearbeiten_Zuordnungen"), HideInMainMenu, ZeigeZuordnungCaptionInMainMenuAuswahl]
     internal class CommandAlleZuordnungenLoeschen : AggregationStructureCommand
@@ -61,6 +63,8 @@
 
         /// <summary>
         ///     Überschrieben, um Test-Lauf eines Macros zu erkennen.
+        ///     Cancelling ends the command silently, any other exception is passed on to the caller
+        ///     after the partly applied removals have been taken back.
         /// </summary>
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
@@ -83,21 +87,31 @@
                     return;
             }
 
+            // Becomes true with the first base element requested for removal. Until then the last
+            // undo entry may still belong to an earlier action of the user.
+            bool removalStarted = false;
+
             // Nun die Zuordnungen austragen.
             try
             {
                 // All removals run inside one complex action so the user sees a single undo step.
                 using (new ComplexActionAutoWrapper(Document, SolidCaption))
                 {
-                    RemoveAllAssignments(Struktur, Document);
+                    RemoveAllAssignments(Struktur, Document, delegate { removalStarted = true; });
                 }
             }
             catch (OperationCanceledException)
             {
-                // Cancelling via progress throws OperationCanceledException; the partly applied
-                // removals are undone through the last undo entry so the document is left
-                // unchanged.
-                RollbackByLastUndo();
+                // Cancelling via progress throws OperationCanceledException; this is the user's own
+                // wish, so the command ends without an error.
+                RollbackStartedRemoval(removalStarted);
+            }
+            catch
+            {
+                // Any other failure leaves the removals just as incomplete, but the caller has to
+                // learn about it.
+                RollbackStartedRemoval(removalStarted);
+                throw;
             }
         }
 
@@ -110,7 +124,21 @@
         public static void RemoveAllAssignments(AggregationStructure ast, EMDocument doc)
         {
             // Zuordnungen austragen.
-            AssignmentHelper.Assign(ast, delegate { return true; }, new DocumentBoundProgressReporter(doc), DBNull.Value, false, doc);
+            RemoveAllAssignments(ast, doc, delegate { });
+        }
+
+        /// <summary>
+        /// Removes all assignments with progress reported to the document and calls
+        /// elementRequested each time a base element is requested for removal. If it was never
+        /// called, no assignment has been touched.
+        /// </summary>
+        private static void RemoveAllAssignments(AggregationStructure ast, EMDocument doc, Action elementRequested)
+        {
+            AssignmentHelper.Assign(ast, delegate
+            {
+                elementRequested();
+                return true;
+            }, new DocumentBoundProgressReporter(doc), DBNull.Value, false, doc);
         }
 
         /// <summary>
@@ -121,6 +149,16 @@
         {
             // Zuordnungen austragen.
             AssignmentHelper.Assign(ast, delegate { return true; }, pr, DBNull.Value, false, doc);
+        }
+
+        /// <summary>
+        /// Takes back the partly applied removals through the last undo entry. If the removal had
+        /// not started, there is nothing to take back and the undo history stays untouched.
+        /// </summary>
+        private void RollbackStartedRemoval(bool removalStarted)
+        {
+            if (removalStarted)
+                RollbackByLastUndo();
         }
     }
 
